The cache data-access class says the same things several times over. The two lists split at local midnight are the same query written twice, differing only in one comparison, and the statements on cache_data each spell out the table and id condition. Every member also carries a long, fully qualified no-inlining attribute. A change to the ordering or a condition has to be made in several places, and a missed one would go unnoticed. State each of these once. Public members, results, record order, statement text and the no-inlining behaviour must all stay exactly as they are.

The class is small, but much of its text is repetition. GetFileSizeListUntilToday and GetFileSizeListToday both start from mConnection.Table<CacheData>(), filter on LocalLastAccess against DateTime.Today, order by LocalLastAccess and call ToList. The only real difference is the comparison: strictly less than in the first, greater than or equal in the second. The comment in the first method has to explain the second one as well, which tells me that the two belong together.

The raw statements have the same problem on a smaller scale. Delete by id uses "delete from cache_data where id = ?", Get uses "select * from cache_data where id = ?", and CleanAll uses "delete from cache_data". The table name is typed three times and the id condition twice. On top of that, each public method and the Instance getter carry an attribute that writes out System.Runtime.CompilerServices twice on a single line, so the longest line above most methods is the one that says least about them.

None of this is a wrong result today. The risk is in maintenance: the two lists are meant to be complementary halves, so a record belongs to exactly one of them for a given midnight. If someone changes the boundary in one and forgets the other, a record could fall into both or neither, and nothing in the code would point that out. I want both comparisons next to each other, where a mismatch is obvious.

For the lists, I put the query in one private method, ListByLastAccess, with a boolean that picks the side of midnight. Both public methods become a single call with a named argument, so today: false and today: true read clearly at the call. Inside, the conditional chooses between the two Where calls, and the ordering and ToList follow once for both.

The more obvious shape is a helper that accepts the condition as a parameter, but I decide against it. The parameter would have to be either a compiled delegate or an expression tree, and which one suits depends on the type that Table returns. That is probably a query object that turns the lambda into SQL, in which case a delegate would quietly move the filtering into memory and read the whole table. Keeping both lambdas literal, directly on the result of Table, means they bind to the same Where as now. Using var for the intermediate values also avoids naming a type that the class has never had to name.

For the statements, two constants are enough: AllRows holds "from cache_data" and RowById extends it with " where id = ?". The verbs stay in the methods, so a reader still sees whether a method deletes or selects. I prefer this to a general statement builder, which would be more machinery than three statements deserve. Because these are constant expressions, the full strings are formed at compile time, and the constants add nothing to the order in which the singleton and its connection are initialised.

Taking an id of "abc", Delete currently executes "delete from cache_data where id = ?" with "abc" bound to the placeholder. Afterwards "delete " plus RowById is that same string, with the same bound argument. Get likewise still sends "select * from cache_data where id = ?", and CleanAll still sends "delete from cache_data" with no condition. The spacing is the one thing to watch: the space after the verb lives in the method, and the space before where lives in RowById.

For the lists, suppose today is 10 May, with one record last accessed on 9 May at 23:59:59 and another on 10 May at 00:00:00. At present the first satisfies the less-than comparison and appears only in GetFileSizeListUntilToday, while the second satisfies greater-than-or-equal and appears only in GetFileSizeListToday. With the shared method, false selects the same less-than filter and true the same greater-than-or-equal filter, so each record lands where it did. DateTime.Today is still read separately for each call, so two calls made on either side of midnight can use different boundaries, just as they can now.

Materialising the result matters too. CacheCleaner loops over GetFileSizeListUntilToday, and the existing comment says that the list is filled before the caller starts deleting rows. ToList therefore stays, and that explanation moves to the shared method, where it holds for both lists. GetIds keeps returning the table without ToList, and its comment about the date-filtered lists remains accurate.

The attribute needs only a using directive for System.Runtime.CompilerServices to become a short line. I do not drop it, because the comment in the Instance getter says that a separate stack frame is intended there, and removing it from the others would be a behavioural decision rather than tidying. The new private method carries it as well, in line with its neighbours. It does mean one more frame between the public list methods and the connection; I don't expect anything to depend on that depth, but it is worth a quick check.

Signatures and return types are untouched, so the calls that CacheCleaner and FileMeta make to Delete, Get, Set, GetIds and GetTotalFileSize compile as before. A useful test seeds records just before, exactly at and just after local midnight, inserted out of order, and checks that the two lists are disjoint, cover every record and run oldest first. A second test should delete one id among several, confirm a count of 1 and that the others can still be fetched, then confirm that CleanAll empties the table.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SELMELIO.HttpProxy.Constant;
 using SELMELIO.HttpProxy.Context;
 namespace SELMELIO.HttpProxy.Cache
@@ -24,6 +25,16 @@
         private static readonly Lazy<CacheDAO> mSingleton = new Lazy<CacheDAO>();
 
         /// <summary>
+        /// The part every statement on the table shares; each method puts its own verb in front.
+        /// </summary>
+        private const string AllRows = "from cache_data";
+
+        /// <summary>
+        /// AllRows narrowed to the row whose id is bound to the placeholder.
+        /// </summary>
+        private const string RowById = AllRows + " where id = ?";
+
+        /// <summary>
         /// 缓存数据库，在代理工作目录下
         /// </summary>
         private readonly ProxySQLiteConnection mConnection = new ProxySQLiteConnection(
@@ -32,7 +43,7 @@
         {
             // NoInlining keeps this accessor as its own stack frame rather than folding it into
             // callers.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // The first access constructs CacheDAO and with it the connection; later accesses
@@ -40,65 +51,76 @@
                 return mSingleton.Value;
             }
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Delete(string id)
         {
             // id is bound to the placeholder; the result is the count of deleted rows, 0 when none
             // matched.
-            return mConnection.Execute("delete from cache_data where id = ?", id);
+            return mConnection.Execute("delete " + RowById, id);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Delete(List<string> ids)
         {
             // Each id runs its own delete and the counts are added, so an empty list returns 0 and
             // a repeated id adds 0 the second time.
             return ids.Sum(id => Delete(id));
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CacheData Get(string id)
         {
             // Returns null when no row has this id.
-            return mConnection.Query<CacheData>("select * from cache_data where id = ?", id).FirstOrDefault();
+            return mConnection.Query<CacheData>("select * " + RowById, id).FirstOrDefault();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetTotalFileSize()
         {
             // Sums over every row, whatever its access date; an empty table gives 0.
             return mConnection.Table<CacheData>().Sum(c => c.FileSize);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<CacheData> GetIds()
         {
             // Unlike the date-filtered lists below, the table is returned without ToList.
             return mConnection.Table<CacheData>();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<CacheData> GetFileSizeListUntilToday()
         {
-            // Strictly before DateTime.Today here and at or after it in GetFileSizeListToday, so
-            // the two share one boundary; the oldest access comes first, which is the order
-            // DeleteOldCaches deletes in, and ToList fills the list before the caller starts
-            // deleting rows.
-            return mConnection.Table<CacheData>().Where(c => c.LocalLastAccess < DateTime.Today).OrderBy(c => c.LocalLastAccess).ToList();
+            // The oldest access comes first, which is the order DeleteOldCaches deletes in.
+            return ListByLastAccess(today: false);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<CacheData> GetFileSizeListToday()
         {
-            return mConnection.Table<CacheData>().Where(c => c.LocalLastAccess >= DateTime.Today).OrderBy(c => c.LocalLastAccess).ToList();
+            return ListByLastAccess(today: true);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Lists the records on one side of local midnight, oldest access first: at or after
+        /// DateTime.Today when today is true, strictly before it otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<CacheData> ListByLastAccess(bool today)
+        {
+            var records = mConnection.Table<CacheData>();
+            var side = today
+                ? records.Where(c => c.LocalLastAccess >= DateTime.Today)
+                : records.Where(c => c.LocalLastAccess < DateTime.Today);
+            // ToList fills the list before the caller starts deleting rows.
+            return side.OrderBy(c => c.LocalLastAccess).ToList();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Set(CacheData cacheData)
         {
             // Writes cacheData as a new row or over an existing row with the same key instead of
             // failing.
             return mConnection.InsertOrReplace(cacheData);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int CleanAll()
         {
             // Removes every row but leaves the cache files on disk, unlike
             // CacheCleaner.DeleteCache.
-            return mConnection.Execute("delete from cache_data");
+            return mConnection.Execute("delete " + AllRows);
         }
     }
 }
